In win-line actions, ending the animation on an icon acts on whichever icon is stopped at that reel and row when the stop step runs. If the reels have moved since the start step, the stop goes to a different icon, and the one that was actually animated is never told to stop. A stop should end the animation on the same icon that the matching start picked, even if another icon now sits at that position. A stop that has no earlier start in the same action should keep acting on the icon stopped there. Existing subclasses must work without changes.

StartAnimationOnIcon and StopAnimationOnIcon each build a FuncAction that calls Engine.GetStopedEntity with the captured reelIndex and lineIndex at the moment the step runs. The late lookup is right for the start, because the sequence is assembled before it plays and the icon of interest is the one on screen when its turn comes. For the stop it is only right by luck. Nothing links the two steps except the position, so the stop never learns which entity the start picked.

The weakness shows when the content of a position changes between the two steps. Say icon A is stopped at reel 2, row 1 when the start runs, so Engine.StartAnimation gets A. The reel then turns and B comes to rest at the same place. At present the stop looks up reel 2, row 1 again, gets B, and calls Engine.StopAnimation on an icon this action never animated, while A receives no stop at all. With the start remembering A, the same stop step calls Engine.StopAnimation with A and leaves B alone.

The obvious shortcut is to look the entity up once, when the steps are created, and share it between them. That breaks the start, which would then animate whatever was there while the sequence was being built. It would also need a different method shape, because subclasses ask for the two steps separately: SingleLineBlinkAction puts its starts in one series and its stops in another, using the same reel and line values. So the link has to live in the action object, be filled when a start runs and be consulted when a stop runs. Both signatures stay as they are.

What to store is the next question. The helpers only hold the entity through var, and I don't want to tie this class to a concrete entity type just to have a field for it. A small private record with the reel, the row and a delegate that stops the animation on the captured entity is enough. The delegate closes over the local from the start step, so it calls Engine.StopAnimation with exactly the entity that went to Engine.StartAnimation. I write the delegate type as System.Action, which avoids importing the whole System namespace beside Evtero.Actions, where similar names are likely.

One position can be started more than once before it is stopped, for instance when two winning lines cross on one icon. A dictionary with a single entry per position would lose the first start, and a second stop would drop back to the lookup. A list in start order handles this: each stop takes the latest unmatched entry for its position and removes it. Starting A twice at reel 0, row 0 and then stopping twice gives two stop calls today, and they both reach A if the reels stay still. The list gives the same two calls on A, and they still reach A if the reels do move in between.

Taking the latest entry rather than the oldest matters when a run is cut short. Suppose A is started and never stopped, then B is started at the same position and a stop runs. Today the lookup finds B, and the latest entry is also B, so the visible icon still goes quiet. The oldest entry would be A, which would leave B running, and that would be a step backwards. A simply stays in the list until another stop for that position runs or the action itself goes away.

A stop with no recorded start must not turn into a no-op. A subclass may use it to quiet an icon that another action set in motion, so in that case the step keeps the present lookup and stops whatever is there. The start is recorded only after Engine.StartAnimation returns, so a start that throws leaves nothing behind. On the stop side the entry is taken out before its delegate is called, so a stop that throws is not retried against the same entry later.

Two assumptions about the engine still have to be checked. Entities that leave the view are probably pooled or kept alive, so stopping A after it has scrolled away should be harmless. I also assume that starting an animation does not put a different entity object in the same position; if it did, the remembered one would be the wrong target. The opening comment says that both helpers act on whatever is stopped at the position, which would no longer hold for a matched stop, so it has to change too.

Tests should pin down four sequences against a fake engine that records its calls: start, change the icon, stop, expecting the first icon; start twice and stop twice with a change in between, expecting two stops on the first icon; a start on A and then on B with one stop, expecting B; and a lone stop, expecting the icon currently there. Repeating a start and stop pair on one action is worth adding, since each round should pick up its own icon.

@@ -1,8 +1,10 @@
 /*
  * Base for win-line actions that animate single icons. Subclasses put StartAnimationOnIcon and
  * StopAnimationOnIcon steps into their sequences. ToDrawableId turns a flat position into an icon
- * id from ViewReels. Both animation helpers look up the entity only when their FuncAction runs, so
- * they act on whatever icon is stopped at that position at that moment.
+ * id from ViewReels. The start helper looks up the entity only when its FuncAction runs and
+ * remembers it, so the matching stop ends the animation on that same icon even if the reels have
+ * moved since. A stop without a matching start acts on whatever icon is stopped at that position
+ * at that moment.
  */
 using System.Collections.Generic;
 using Evtero;
@@ -33,6 +35,11 @@
         /// </summary>
         protected List<List<int>> ViewReels { get; private set; }
 
+        /// <summary>
+        /// Animations started by this action and not stopped yet, in the order they were started.
+        /// </summary>
+        private readonly List<StartedIcon> _startedIcons = new List<StartedIcon>();
+
         protected BaseAnimWinLineAction(ReelEngine engine, IEnumerable<Line> winLines, List<List<int>> viewReels,
                                   ILineModel lineModel, IReelsLinesObject lineRenderer,
                                   ISpinConfig config, BaseSoundSceneObject winSound, FastString animation)
@@ -55,7 +62,8 @@
 
         /// <summary>
         /// reelIndex and lineIndex are captured by the closure and passed unchanged to
-        /// GetStopedEntity when the step runs.
+        /// GetStopedEntity when the step runs. The icon found then is remembered for the matching
+        /// StopAnimationOnIcon step of this action.
         /// </summary>
         protected AbstractIntervalAction StartAnimationOnIcon(int reelIndex, int lineIndex)
         {
@@ -63,13 +71,29 @@
                 {
                     var entity = Engine.GetStopedEntity(reelIndex, lineIndex);
                     Engine.StartAnimation(entity, Animation);
+                    _startedIcons.Add(new StartedIcon(reelIndex, lineIndex,
+                                                      () => Engine.StopAnimation(entity, Animation)));
                 });
         }
 
+        /// <summary>
+        /// Stops the icon animated by the latest unmatched start at this position, even if another
+        /// icon is stopped there by now. Without such a start, the icon stopped there is used.
+        /// </summary>
         protected AbstractIntervalAction StopAnimationOnIcon(int reelIndex, int lineIndex)
         {
             return new FuncAction(() =>
                 {
+                    var startedIndex = _startedIcons.FindLastIndex(
+                        icon => icon.Reel == reelIndex && icon.Row == lineIndex);
+                    if (startedIndex >= 0)
+                    {
+                        var started = _startedIcons[startedIndex];
+                        _startedIcons.RemoveAt(startedIndex);
+                        started.Stop();
+                        return;
+                    }
+
                     var entity = Engine.GetStopedEntity(reelIndex, lineIndex);
                     Engine.StopAnimation(entity, Animation);
                 });
@@ -84,5 +108,22 @@
             // Index runs reel-first: with 5 reels, 7 maps to reel 2, row 1.
             return ViewReels[index%Engine.ReelConfig.ReelCount][index/Engine.ReelConfig.ReelCount];
         }
+
+        /// <summary>
+        /// The position an animation was started at, and the call that ends it on that same icon.
+        /// </summary>
+        private sealed class StartedIcon
+        {
+            public readonly int Reel;
+            public readonly int Row;
+            public readonly System.Action Stop;
+
+            public StartedIcon(int reel, int row, System.Action stop)
+            {
+                Reel = reel;
+                Row = row;
+                Stop = stop;
+            }
+        }
     }
 }
